The friendly error text is chosen from the outermost exception alone. A web or API error that arrives inside another exception, such as an AggregateException, therefore shows the user the wrapper's own technical message instead of the localized one. Likewise, a web error whose connection attempt timed out underneath gets the generic request error rather than the timeout text. Wrapped web, API and server errors should read just as they do when thrown directly, and web errors caused by a timeout should say so. Exceptions carrying none of these errors must keep their own message.

GetFriendlyError switches on the exception it is handed and on nothing else. A WebException goes to its mapper, the two Fenrinix types go to theirs, and anything else lands in the default case, which returns exception.Message. That is right when the interesting exception is the outermost one, and wrong as soon as something has wrapped it. No part of the selection looks at InnerException or at the InnerExceptions of an AggregateException.

Wrapping is ordinary in .NET. Blocking on a task with Wait or Result throws an AggregateException around the real failure, reflection has its own wrapper, and HTTP layers on the .NET Framework commonly put a WebException inside an exception of their own. I don't know which callers of this helper meet these cases, but an extension method on Exception invites any of them. The user then reads a sentence about one or more errors having occurred, although a localized resource for the real cause exists.

The web mapper has a smaller form of the same blindness. It reads only exception.Status and gives the timeout text for WebExceptionStatus.Timeout. When the TCP connection itself times out, the platform can report ConnectFailure and leave the timeout in an inner SocketException whose SocketErrorCode is TimedOut. To the user that is plainly a timeout, yet the present switch sends it to the default and the generic Request_Error text. Both gaps come from reading the surface and ignoring the cause, so I want one way of walking causes to serve both.

That walk is GetCauses, which yields the exception itself first and then whatever it carries, level by level. For an AggregateException it follows every entry of InnerExceptions, because InnerException there gives only the first and the useful error may sit in the second. For everything else it follows InnerException when there is one. A queue keeps the order outermost first and handles an aggregate inside an aggregate without separate flattening. It is lazy, so a directly thrown WebException is found on the first step.

GetFriendlyError then takes the first cause for which HasMapper is true and switches on that, falling back to the original exception when there is none. The default case keeps returning exception.Message, and exception there is still the argument, not some inner object. An InvalidOperationException around a FormatException therefore keeps the outer text, as it does today. I considered returning the innermost message instead, but that would alter texts for errors this helper knows nothing about.

HasMapper repeats the three types that the switch names, and I accept that small duplication with a comment on it. The other shape is a loop around the switch with the message after it, which avoids the list but nests the whole selection deeper. If someone adds a case and forgets HasMapper, the new type still works when thrown directly, because the fallback passes the original exception into the switch. Only its wrapped form would be missed.

I could unwrap only AggregateException, which is the most obvious wrapper. That would leave out the HTTP and reflection wrappers, and naming each wrapper type would mean maintaining a list that is never complete. The cost of the general rule is that a wrapper with a carefully written message of its own loses it when it carries a web or API error. I think that is the right trade here, since this helper exists to show localized text and the carried error says what went wrong, but it is a visible change in wording.

For the web mapper I ask whether any cause satisfies IsTimeout. It accepts a WebException with status Timeout, a SocketException with SocketError.TimedOut, and a TimeoutException. Because GetCauses begins with the exception itself, the status check that exists today remains the first thing tested. I keep this inside the web mapper: a bare SocketException or TimeoutException has no mapper, so it still shows its own message. Treating every TimeoutException as a request timeout would be a guess, since it may have nothing to do with the network.

Take an AggregateException holding one WebException with status Timeout. At present the type matches no mapped case, so the result is the aggregate's Message. With the walk, the aggregate is passed over, the WebException is selected, and the result is the Request_TimeOut resource. Now take a WebException with status ConnectFailure and an inner SocketException with TimedOut. At present it gives Request_Error; afterwards it gives Request_TimeOut. With ConnectionRefused in the same place it gives Request_Error both before and after.

When an aggregate carries several mapped errors, the one nearest the outside wins, and on the same level the earlier entry does. A mapped exception that itself wraps another mapped one is still handled by its own mapper, so an API exception built around a WebException keeps its API text. A null argument still ends in a NullReferenceException, now from the walk instead of from reading Message. The comments that speak of type and status have to follow, as they would otherwise be untrue.

Tests should pin the two examples above, the refused connection, and an aggregate whose second entry is the only mapped one. They should also cover a nested aggregate, a wrapped FenrinixApiServerException giving the same text as the bare one, and an unmapped wrapper around an unmapped cause keeping the outer message. The mappers read resources through Application.Current, so such tests probably need a WPF Application with the string resources loaded.

@@ -1,11 +1,15 @@
 /*
  * Turns exceptions into messages for the user, mostly localized application resources.
- * GetFriendlyError picks a private mapper by exception type. Web errors are mapped by status, API
+ * GetFriendlyError picks a private mapper by exception type, looking through wrapping exceptions
+ * for the first cause that has one. Web errors are mapped by whether a timeout caused them, API
  * errors by known English or Chinese phrases in the message, and server errors by a phrase in the
- * response content. Exceptions of any other type fall back to their own Message text.
+ * response content. Exceptions without such a cause fall back to their own Message text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using CyroTo.Exceptions;
 using CyroTo.UI.Wpf;
@@ -16,9 +20,13 @@
     {
         public static string GetFriendlyError(this Exception exception)
         {
+            // The exception itself comes first among its causes, so a wrapped error is only used
+            // when the wrapper has no mapper of its own.
+            Exception mapped = GetCauses(exception).FirstOrDefault(HasMapper) ?? exception;
+
             // Type patterns are tested top to bottom, so an exception that fits more than one case
             // takes the first.
-            switch (exception)
+            switch (mapped)
             {
                 case WebException webException:
                     return GetWebExceptionFriendlyError(webException);
@@ -27,22 +35,28 @@
                 case FenrinixApiServerException fenrinixApiServerException:
                     return GetFenrinixApiServerExceptionFriendlyError(fenrinixApiServerException);
                 default:
+                    // No cause has a mapper, so the text of the outermost exception is kept.
                     return exception.Message;
             }
         }
 
+        // Must name every type that has a case of its own in GetFriendlyError.
+        static bool HasMapper(Exception exception)
+        {
+            return exception is WebException
+                || exception is FenrinixApiException
+                || exception is FenrinixApiServerException;
+        }
+
         static string GetWebExceptionFriendlyError(WebException exception)
         {
-            // Only a timeout gets its own text; every other status, connection failures included,
-            // shares the generic request error.
-            switch (exception.Status)
+            // Only a timeout gets its own text, whether the status or an inner cause reports it;
+            // every other failure, refused connections included, shares the generic request error.
+            if (GetCauses(exception).Any(IsTimeout))
             {
-                case WebExceptionStatus.Timeout:
-                    return (string)Application.Current.FindResourceSafe(Strings.Request_TimeOut);
-
-                default:
-                    return (string)Application.Current.FindResourceSafe(Strings.Request_Error);
+                return (string)Application.Current.FindResourceSafe(Strings.Request_TimeOut);
             }
+            return (string)Application.Current.FindResourceSafe(Strings.Request_Error);
         }
 
         static string GetFenrinixApiExceptionFriendlyError(FenrinixApiException exception)
@@ -88,6 +102,19 @@
             return exception.Message;
         }
 
+        static bool IsTimeout(Exception exception)
+        {
+            switch (exception)
+            {
+                case WebException webException:
+                    return webException.Status == WebExceptionStatus.Timeout;
+                case SocketException socketException:
+                    return socketException.SocketErrorCode == SocketError.TimedOut;
+                default:
+                    return exception is TimeoutException;
+            }
+        }
+
         static string GetFenrinixApiServerExceptionFriendlyError(FenrinixApiServerException exception)
         {
             // Content may be null; the null-conditional with ?? false counts that as no match,
@@ -98,5 +125,30 @@
             }
             return (string)Application.Current.FindResourceSafe(Strings.API_Error);
         }
+
+        static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // Yields the exception itself, then what it wraps, level by level. An aggregate is
+            // followed into all of its entries, since InnerException holds only the first.
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                yield return current;
+
+                if (current is AggregateException aggregateException)
+                {
+                    foreach (Exception inner in aggregateException.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
     }
 }
